When an operator enters the same company twice at nearly the same moment, for example from two tabs, and has no service account there yet, both entries try to set up that account. One of them can then fail with an internal error, although its code was good, and the code is already spent. The same can happen to two operators whose names come down to one account name. Simultaneous entries into one account should all succeed and share the single account. Entries into other accounts must not be slowed, and genuine setup failures must still be reported as they are today.

RedeemAsync turns a code into a service account. Once the name is known, it looks the account up, creates it if the look-up returns null, re-locks it if needed, and gives it the Administrator role if it lacks it. Each of these is a question followed by an action, and nothing ties the answer to the action when two requests run side by side.

The weak moment is the first entry into a company. Two requests with two valid codes can both call FindByNameAsync before either has created anything, so both get null and both go on to CreateAsync. Only one account of that name can exist. The other request gets a failed IdentityResult, Ensure turns it into an InvalidOperationException, and the operator sees an internal error instead of the application.

That is harsher than an ordinary retry, because every attempt spends the code, as the comment at the top of RedeemAsync says. The operator has to go back and start another service session. The operator endpoint issues a code on each call, so two tabs or a repeated click are enough to have two good codes in play.

The clash is also not limited to one person. UserNameOf keeps only ASCII letters and digits and cuts the token at 40 characters, so different operator names can lead to one account. Whatever makes entries take turns therefore has to go by the account name, not the operator name, and also by the company, since the same operator has a separate account in each company's database.

Take "Jan Kowalski" and "jan.kowalski" entering the same company for the first time together. Both names give "serwis.jankowalski". Today both look-ups can return null; the first CreateAsync succeeds and the second reports a duplicate user name, which ends as an exception whose message starts with "Service account: ". With the new behaviour the second entry waits, its look-up finds the account just created, and it returns that account with "jan.kowalski" as the second value, because the operator's name still comes from its own code entry.

I want the entries to take turns over the whole preparation, from look-up to role. A gate only around CreateAsync would leave a second request holding a null it read earlier, so the look-up has to happen inside. The lockout and role steps belong there too: they write to the same user, and Identity normally refuses an update based on an outdated copy. Moving the preparation into a method of its own keeps the waiting and the releasing in one short place, with a finally that opens the gate again when the preparation throws.

A single SemaphoreSlim for the whole class would be simpler, but then one company with a slow or unreachable database would hold up entry into all the others, and an operator is quite likely to be visiting just such a company. So I use one gate per pair of database key and account name, kept in a ConcurrentDictionary like the codes. GetOrAdd may build a spare semaphore under contention, but every caller receives the stored one, so the exclusion holds.

I keep the gates for the life of the instance. Removing one safely would mean knowing that nobody is waiting on it or about to fetch it, which is more delicate than the problem deserves. Their number is bounded by the accounts actually entered, and a semaphore is small. The class already keeps codes in a dictionary field that one request fills and another empties, so the same object must be serving all requests, and a gate in a field next to it is shared in the same way.

The gate cannot help when a second running instance of the program prepares the same account. For that I also read two specific Identity results more carefully. If CreateAsync reports DuplicateUserName, the account has appeared since the look-up, so I look it up once more and carry on with it. If AddToRoleAsync reports UserAlreadyInRole, the account has what was wanted, and that is no failure. If the second look-up still finds nothing, the original result goes to Ensure and throws exactly as before.

Retrying on any failure would be the wrong shape, because an invalid name or another validation error would only fail again, and hiding it would be worse than the exception. There remains a narrow window between instances in which both pass Identity's own duplicate check and the database itself probably refuses the second insert with an exception. I leave that one alone: the failed entity would probably stay tracked in that request's context, and recovering from it here would be guesswork.

What callers get otherwise stays put. RedeemAsync keeps its signature and its pair of user and operator name, a refusal for withdrawn access is still thrown before any gate is touched, and the warning about the session is still written after the account is ready, with the same text and values. A new account is still created with the same names, the lockout enabled and its end at LockedUntil. The one thing a caller may notice is a short wait when another entry into the same account is under way.

The wait takes no cancellation token, since RedeemAsync has none to pass on. A request queued behind another is held as long as that preparation takes, which is a few database calls, and a failed preparation releases the gate so that the next entry makes its own attempt. The work after RedeemAsync returns, such as the sign-in itself, lies outside the gate; whether it updates the user in a way that can collide still has to be checked separately.

A test should redeem two codes for one operator and one company in parallel, each with its own UserManager over the same store, with the first look-up held back until both calls have started. Both should return the same user Id, and the store should hold one account in the Administrator role. A second case should use the two spellings from above and check that each result carries its own operator name. A third should make CreateAsync fail for another reason, expect the InvalidOperationException, and then show that a later entry into that account is not left waiting.

@@ -35,6 +35,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (string Database, string Operator, DateTimeOffset Expires)> _codes = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// One gate per service account of a company: entries into the same account prepare it one after
+    /// another, entries into different accounts never wait for each other. Gates are kept for the
+    /// life of this instance; there are only as many as there are accounts entered.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Database, string UserName), SemaphoreSlim> _accountGates = new();
+
     /// <summary>Whether the account is a service account.</summary>
     public static bool IsServiceUserName(string? userName) =>
         userName is not null && userName.StartsWith(UserPrefix, StringComparison.OrdinalIgnoreCase);
@@ -44,7 +51,7 @@
     {
         // For example, "Jan Kowalski-2" gives "serwis.jankowalski2". Non-ASCII letters are dropped
         // and the token is cut at 40 characters, so different operator names can map to one
-        // account.
+        // account. Entries that share an account take turns in RedeemAsync.
         string token = new(operatorName.ToLowerInvariant().Where(char.IsAsciiLetterOrDigit).Take(40).ToArray());
         // Names with no ASCII letter or digit all share "serwis.operator".
         return UserPrefix + (token.Length == 0 ? "operator" : token);
@@ -76,7 +83,10 @@
         return new ServiceSessionDto($"{destination}/login?service={Uri.EscapeDataString(code)}&db={Uri.EscapeDataString(key)}");
     }
 
-    /// <summary>Exchanges the code for the service account to sign in, along with the operator's name.</summary>
+    /// <summary>
+    /// Exchanges the code for the service account to sign in, along with the operator's name.
+    /// Simultaneous entries into one account all receive that same account.
+    /// </summary>
     public async Task<(AppUser User, string By)> RedeemAsync(string code, string databaseKey, UserManager<AppUser> users)
     {
         // The code is removed before its expiry and database are checked, so every attempt spends
@@ -93,12 +103,43 @@
             throw new DomainException("service_access_not_granted", catalog.Get(databaseKey).Name);
         }
         var name = UserNameOf(entry.Operator);
+        // The gate covers everything from the look-up to the role: of two first entries at once, the
+        // second must look the account up only after the first has created it.
+        var gate = _accountGates.GetOrAdd((databaseKey, name), _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync();
+        AppUser user;
+        try
+        {
+            user = await PrepareAccountAsync(name, entry.Operator, users);
+        }
+        finally
+        {
+            gate.Release();
+        }
+        logger.LogWarning("Service session of the operator {Operator} in the company {Database} as {User}", entry.Operator, databaseKey, name);
+        return (user, entry.Operator);
+    }
+
+    /// <summary>
+    /// Finds or creates the service account and brings it to the state needed for entry: locked out
+    /// for ordinary sign-in and in the administrator role. Called with the account's gate held.
+    /// </summary>
+    private static async Task<AppUser> PrepareAccountAsync(string name, string operatorName, UserManager<AppUser> users)
+    {
         var user = await users.FindByNameAsync(name);
         if (user is null)
         {
             // A new account is created already locked and without a password.
-            user = new AppUser { Id = Guid.CreateVersion7(), UserName = name, FirstName = "Serwis", LastName = entry.Operator, LockoutEnabled = true, LockoutEnd = LockedUntil };
-            Ensure(await users.CreateAsync(user));
+            var fresh = new AppUser { Id = Guid.CreateVersion7(), UserName = name, FirstName = "Serwis", LastName = operatorName, LockoutEnabled = true, LockoutEnd = LockedUntil };
+            var created = await users.CreateAsync(fresh);
+            // The gate holds only within this instance. When another one has created the account since
+            // the look-up, that account is used.
+            user = FailedWith(created, nameof(IdentityErrorDescriber.DuplicateUserName)) ? await users.FindByNameAsync(name) : null;
+            if (user is null)
+            {
+                Ensure(created);
+                user = fresh;
+            }
         }
         // This re-locks an existing account whose lockout was cleared or shortened, so password
         // sign-in stays closed.
@@ -109,10 +150,14 @@
         }
         if (!await users.IsInRoleAsync(user, "Administrator"))
         {
-            Ensure(await users.AddToRoleAsync(user, "Administrator"));
+            var added = await users.AddToRoleAsync(user, "Administrator");
+            // A role given by another instance in the meantime is the role wanted here.
+            if (!FailedWith(added, nameof(IdentityErrorDescriber.UserAlreadyInRole)))
+            {
+                Ensure(added);
+            }
         }
-        logger.LogWarning("Service session of the operator {Operator} in the company {Database} as {User}", entry.Operator, databaseKey, name);
-        return (user, entry.Operator);
+        return user;
     }
 
     private static void Ensure(IdentityResult result)
@@ -122,4 +167,8 @@
             throw new InvalidOperationException("Service account: " + string.Join("; ", result.Errors.Select(e => e.Description)));
         }
     }
+
+    /// <summary>Whether the operation failed with the given Identity error code.</summary>
+    private static bool FailedWith(IdentityResult result, string code) =>
+        result.Errors.Any(e => e.Code == code);
 }
